GetGroups builds the whole EMF status table on every call, and it fetches many translated labels from the translations object more than once along the way. The empty pipe text, for instance, is looked up three times for a single table. The status definition is probably asked for its groups whenever a device status is decoded, so this repeated work adds up. Building the table should cost no more than one lookup per distinct label. Callers must still receive a fresh table in the language they pass, with the same labels, ids, masks and order as today.

GetGroups returns a newly built array, and every label in it is an argument expression of the form Translations.DeviceStatus_Something. Where two entries carry the same text, the expression is simply written out again, so the member is evaluated again. Four group labels are read once for the group and once for its first event. Fieldbus, OverRangeA, OverRangeB, WiringA, WiringB, OverflowCounter1, Counter1Stopped and FieldFrequencyTooHigh each serve two events, and EmptyPipe serves three. That makes 27 reads for 13 distinct labels, so 14 of them fetch something the method already had.

What one read costs depends on how OpticheckDiagnosisTestsTexts is written, which I still have to check. For a class of translated texts, a member is probably a property backed by some resource or dictionary lookup rather than a plain field. If so, the reads are a good part of the work here, next to small allocations. Both the device status classes and the analog/digital I/O classes create a DeviceStatusDefinitionEMF, and GetGroups is probably called per decoded status, so the saving recurs.

The fix I settle on is to read each of those 13 labels into a local at the top of the method and pass the local wherever the label appears. Labels used only once stay as direct reads inside the table, because a local would save nothing there and would only move the text away from its id. I declare the locals with var, so whatever type the member has is passed on to the Group and Event constructors unchanged and overload resolution cannot shift.

The obvious bigger step is to keep the finished array and hand it out again. I decide against it. The method's own summary promises a new array on every call with labels that follow the translation set passed in, and a kept table would break the first promise and put the second at risk if a translations object can switch language in place. It would also share Group and Event objects between callers, which is only safe if nobody changes them, and I would have to check that across the program. Locals live for one call, so none of these questions arise.

Take a translations object whose DeviceStatus_EmptyPipe gives "Empty pipe". At present that member is evaluated three times, for event 26 in the 0x40 group, event 51 in the 0x20 group and event 100 in the 0x1 group, and each event gets "Empty pipe". With the local it is evaluated once, and the same three ids get the same text. Likewise, if DeviceStatus_DeviceError gives "Device error", the group with mask 0x80 and its event 1 both carry that text before and after, with one read in place of two.

Passing null still fails with a NullReferenceException, only now at the first local instead of at the first group. The order in which members are read does change, since the shared labels come first. That matters only if a getter has side effects, which I would not expect of translated text. If a language were switched by another thread halfway through a call, the entries sharing a label would now at least agree with each other.

The summary comment needs a small correction. It says Translations must not be null because its members are read for every entry, and that stops being true once several entries share one read. I reword it to say that every label is read from it, which keeps the warning and gives the right reason. The comment above the table about first events reusing the group's label describes the resulting content, not how often a member is read, so I leave it alone.

A test should pin the output first: for a given translation set, the sequence of group labels, masks, event ids and event texts must match the current table, with special attention to the pairs that share a label, such as 33 and 36 or 45 and 47. A second call with another language should give the other texts and a different array instance. If the translations class allows a counting substitute, one more check could assert that no label is read more than once per call.

@@ -24,19 +24,34 @@
         /// <summary>
         /// Builds a new array on every call, so labels follow whichever translation set is passed:
         /// another language yields different texts but the same ids and masks. Translations must
-        /// not be null, since its members are read for every entry. Groups run from the high mask
+        /// not be null, since every label is read from it. Groups run from the high mask
         /// bit down: 0x80, 0x40, 0x20, 0x10, then 0x1.
         /// </summary>
         public override Group[] GetGroups(OpticheckDiagnosisTestsTexts Translations)
         {
+            // Labels that occur more than once in the table are read a single time per call.
+            var deviceError = Translations.DeviceStatus_DeviceError;
+            var fieldbus = Translations.DeviceStatus_Fieldbus;
+            var applicationError = Translations.DeviceStatus_ApplicationError;
+            var emptyPipe = Translations.DeviceStatus_EmptyPipe;
+            var fieldFrequencyTooHigh = Translations.DeviceStatus_FieldFrequencyTooHigh;
+            var overRangeA = Translations.DeviceStatus_OverRangeA;
+            var overRangeB = Translations.DeviceStatus_OverRangeB;
+            var wiringA = Translations.DeviceStatus_WiringA;
+            var wiringB = Translations.DeviceStatus_WiringB;
+            var outOfSpecification = Translations.DeviceStatus_OutOfSpecification;
+            var overflowCounter1 = Translations.DeviceStatus_OverflowCounter1;
+            var checksInProgress = Translations.DeviceStatus_ChecksInProgress;
+            var counter1Stopped = Translations.DeviceStatus_Counter1Stopped;
+
             // Each group's first event reuses the group's own label, and ids rise in order through
             // the whole table, from 1 to 100. Masks are single bits: 0x80 is bit 7 and 0x1 is bit
             // 0, and no group uses bits 3 to 1. Ids are not contiguous; for example, 23, 24, 39,
             // 40, 68, 72 and 77 to 80 have no event in this table.
             return new Group[]
             {
-                new Group(Translations.DeviceStatus_DeviceError, 0x80, // Bit 7
-                new Event(Translations.DeviceStatus_DeviceError, 1),
+                new Group(deviceError, 0x80, // Bit 7
+                new Event(deviceError, 1),
                 new Event(Translations.DeviceStatus_IO1, 2),
                 new Event(Translations.DeviceStatus_Parameter, 3),
                 new Event(Translations.DeviceStatus_IO2, 4),
@@ -54,39 +69,39 @@
                 new Event(Translations.DeviceStatus_HardwareDetection, 16),
                 new Event(Translations.DeviceStatus_RAMROMErrorIO1, 17),
                 new Event(Translations.DeviceStatus_RAMROMErrorIO2, 18),
-                new Event(Translations.DeviceStatus_Fieldbus, 19),
-                new Event(Translations.DeviceStatus_Fieldbus, 20),
+                new Event(fieldbus, 19),
+                new Event(fieldbus, 20),
                 new Event(Translations.DeviceStatus_PFSensorError, 21),
                 new Event(Translations.DeviceStatus_PFSensCommunication, 22)),
 
-                new Group(Translations.DeviceStatus_ApplicationError, 0x40, // Bit 6
-                new Event(Translations.DeviceStatus_ApplicationError, 25),
-                new Event(Translations.DeviceStatus_EmptyPipe, 26),
+                new Group(applicationError, 0x40, // Bit 6
+                new Event(applicationError, 25),
+                new Event(emptyPipe, 26),
                 new Event(Translations.DeviceStatus_FlowExceedingLimit, 27),
-                new Event(Translations.DeviceStatus_FieldFrequencyTooHigh, 28),
+                new Event(fieldFrequencyTooHigh, 28),
                 new Event(Translations.DeviceStatus_DCOffset, 29),
                 new Event(Translations.DeviceStatus_OpenCircuitA, 30),
                 new Event(Translations.DeviceStatus_OpenCircuitB, 31),
                 new Event(Translations.DeviceStatus_OpenCircuitC, 32),
-                new Event(Translations.DeviceStatus_OverRangeA, 33),
-                new Event(Translations.DeviceStatus_OverRangeB, 34),
+                new Event(overRangeA, 33),
+                new Event(overRangeB, 34),
                 new Event(Translations.DeviceStatus_OverRangeC, 35),
-                new Event(Translations.DeviceStatus_OverRangeA, 36),
-                new Event(Translations.DeviceStatus_OverRangeB, 37),
+                new Event(overRangeA, 36),
+                new Event(overRangeB, 37),
                 new Event(Translations.DeviceStatus_OverRangeD, 38),
                 new Event(Translations.DeviceStatus_ActiveSettings, 41),
                 new Event(Translations.DeviceStatus_FactorySettings, 42),
                 new Event(Translations.DeviceStatus_Backup1Settings, 43),
                 new Event(Translations.DeviceStatus_Backup2Settings, 44),
-                new Event(Translations.DeviceStatus_WiringA, 45),
-                new Event(Translations.DeviceStatus_WiringB, 46),
-                new Event(Translations.DeviceStatus_WiringA, 47),
-                new Event(Translations.DeviceStatus_WiringB, 48)),
+                new Event(wiringA, 45),
+                new Event(wiringB, 46),
+                new Event(wiringA, 47),
+                new Event(wiringB, 48)),
 
-                new Group(Translations.DeviceStatus_OutOfSpecification, 0x20, // Bit 5
-                new Event(Translations.DeviceStatus_OutOfSpecification, 49),
+                new Group(outOfSpecification, 0x20, // Bit 5
+                new Event(outOfSpecification, 49),
                 new Event(Translations.DeviceStatus_PipeNotFull, 50),
-                new Event(Translations.DeviceStatus_EmptyPipe, 51),
+                new Event(emptyPipe, 51),
                 new Event(Translations.DeviceStatus_Linearity, 52),
                 new Event(Translations.DeviceStatus_FlowProfile, 53),
                 new Event(Translations.DeviceStatus_ElectrodeNoise, 54),
@@ -95,29 +110,29 @@
                 new Event(Translations.DeviceStatus_FieldCoilBroken, 57),
                 new Event(Translations.DeviceStatus_FieldCoilBridged, 58),
                 new Event(Translations.DeviceStatus_FieldCurrentDeviation, 59),
-                new Event(Translations.DeviceStatus_FieldFrequencyTooHigh, 60),
+                new Event(fieldFrequencyTooHigh, 60),
                 new Event(Translations.DeviceStatus_ElectronicTemperature, 61),
                 new Event(Translations.DeviceStatus_CoilTemperature, 62),
-                new Event(Translations.DeviceStatus_OverflowCounter1, 63),
+                new Event(overflowCounter1, 63),
                 new Event(Translations.DeviceStatus_OverflowCounter2, 64),
                 new Event(Translations.DeviceStatus_BackplaneInvalid, 65),
-                new Event(Translations.DeviceStatus_OverflowCounter1, 66),
+                new Event(overflowCounter1, 66),
                 new Event(Translations.DeviceStatus_OverflowCounter3, 67),
                 new Event(Translations.DeviceStatus_ErrorCurrentA, 69),
                 new Event(Translations.DeviceStatus_ErrorCurrentB, 70),
                 new Event(Translations.DeviceStatus_Below10PercentLevel, 71)),
 
-                new Group(Translations.DeviceStatus_ChecksInProgress, 0x10, // Bit 4
-                new Event(Translations.DeviceStatus_ChecksInProgress, 73),
+                new Group(checksInProgress, 0x10, // Bit 4
+                new Event(checksInProgress, 73),
                 new Event(Translations.DeviceStatus_TestSensor, 74),
                 new Event(Translations.DeviceStatus_SimulationFieldbus, 75),
                 new Event(Translations.DeviceStatus_SensorOptionPF, 76)),
 
                 new Group(Translations.DeviceStatus_Information, 0x1, // Bit 0
-                new Event(Translations.DeviceStatus_Counter1Stopped, 81),
+                new Event(counter1Stopped, 81),
                 new Event(Translations.DeviceStatus_Counter2Stopped, 82),
                 new Event(Translations.DeviceStatus_PowerFail, 83),
-                new Event(Translations.DeviceStatus_Counter1Stopped, 84),
+                new Event(counter1Stopped, 84),
                 new Event(Translations.DeviceStatus_ControlInputAActive, 85),
                 new Event(Translations.DeviceStatus_ControlInputBActive, 86),
                 new Event(Translations.DeviceStatus_OverRangeDisplay1, 87),
@@ -133,7 +148,7 @@
                 new Event(Translations.DeviceStatus_ConductivityOff, 97),
                 new Event(Translations.DeviceStatus_DiagnosisChannelOff, 98),
                 new Event(Translations.DeviceStatus_OverrangeConduct, 99),
-                new Event(Translations.DeviceStatus_EmptyPipe, 100))
+                new Event(emptyPipe, 100))
             };
         }
 
